Code that works on a unary operator expression node can change its operator, its prefix or postfix placement and its operand, but the node keeps no trace of this. A consumer that wants to update only what is different has to keep its own copy of the old values or treat the whole node as changed. The node should tell callers which of these three parts were given a different value since it was constructed with its values, cloned or read, and let callers reset that record, wholly or per part. Stored data must stay the same.

The node has three pieces of state of its own: the operator in `_Operator`, the placement as one bit of `_Flags`, and the operand in `_Expression`. Each can be given a new value after construction. The `UnaryOperator` setter overwrites `_Operator`, the `IsPostOperator` setter calls `LiteElementHelper.ChangeBit`, and `SetUnaryExpression` overwrites `_Expression`. None of the three compares the new value with the old one or records anything, so the earlier state is lost as soon as the assignment runs.

That matters to code that reacts to a changed node, for example something that rewrites source text. A switch from prefix to postfix moves one token, a new operator replaces one token, and a new operand may mean regenerating a whole subtree. Today the node looks the same whether one, two or all three of these happened, so the caller must snapshot the values beforehand or assume the worst.

Three independent parts suggest a small flags enum rather than a single boolean. I add `LiteUnaryExpressionParts` with `Operator` as 1, `Position` as 2 and `Operand` as 4, plus `None` and `All`. A boolean would only say that something happened, which leaves the caller with the same question it has now. An event would be heavier: the class is marked `[Serializable]`, so subscribers would become a serialization concern, and every consumer would have to be attached before the change takes place.

The operand is best tracked in `SetUnaryExpression`. The header comment states that every path that stores the operand goes through that method, so a comparison there covers all of them, including any derived class that calls the protected method. The check has to come before `_Expression` is overwritten, because afterwards there is nothing left to compare with. It also has to come before the early return for a null operand, since clearing an existing operand is a change as well.

The same method also serves construction, cloning and reading, where storing the operand is initialization and not a change. I could give those paths a second, silent way to store the operand, but that would break the rule in the header comment. Instead they keep using the ordinary method and call `AcceptChanges` once all values are in place. This also covers the constructor's use of the `IsPostOperator` setter, which would otherwise mark `Position` whenever `true` is passed.

Take a node built with the three-argument constructor, an operand `x` and `isPostOperator` set to `false`. If a caller then sets `IsPostOperator` to `true`, the present setter flips the bit and leaves no other sign. With the new setter the bit ends up the same, and `ChangedParts` goes from `None` to `Position`, which is 2. If the caller also assigns a different `UnaryOperator`, the value becomes `Operator | Position`, which is 3, and `HasChanged` returns false for `Operand`.

Now take the same node and assign `false` to `IsPostOperator`, which is the value it already has. Both the present and the new setter leave the bit clear, and the new one compares first, so `ChangedParts` stays `None`. The `UnaryOperator` setter and `SetUnaryExpression` follow the same rule: assigning an equal operator or the same operand instance records nothing. `SetUnaryExpression` still goes on to set the parent in that case, exactly as it does now.

Setting a part to a new value and then back again leaves it marked. Reporting a true net difference would mean keeping the earlier operator, placement and operand, and holding on to a replaced operand would keep a discarded subtree alive. The record therefore means "was assigned a different value", and the comment on `ChangedParts` says so. A false positive costs some extra work, whereas a missed change would give a wrong result.

The operand mark concerns which expression the node holds, not what happens inside that expression. If the operand is itself a unary expression and its operator changes, the inner node records `Operator` and the outer one records nothing. Passing marks up the tree would need support from the base classes, and it would blur the distinction between a replaced operand and a modified one. A caller that cares about nested changes can ask each node.

For a clone I let the record start empty. The marks on the source describe what happened to that node since its own starting point, and the clone has just been given its values. Clearing at the end of `CloneDataFrom` also removes the marks that copying itself produces, for example when a cloned operand is stored in a clone that had none. The source keeps its own marks, because nothing in the method touches them.

The persisted form must not change. `WriteData` stays as it is, and `ReadData` still ends its reading with the operator byte and only then clears the record. For runtime serialization the new field carries `[NonSerialized]`, so it does not join the serialized field set, and a deserialized node starts at `None`. I also do not clear the record in `WriteData`. Writing may produce a temporary copy, and only the caller knows whether its changes are really dealt with.

A consumer may also handle one part before another, so besides the full `AcceptChanges()` there is an overload that takes the parts to clear. For the node at `Operator | Position`, `AcceptChanges(LiteUnaryExpressionParts.Operator)` leaves `Position` marked.

Existing callers keep what they have. The converter creates nodes through the three-argument constructor, so those start with an empty record. The element registry uses the parameterless constructor, and a node made that way has no marks until something is assigned. If its values are then assigned one by one, they count as changes until `AcceptChanges` is called, whereas `ReadData` clears them by itself. `LiteLogicalInversionExpression` derives from this class. If its constructor assigns the operator through the property, which still has to be checked, a fresh instance would report `Operator` until it is read, cloned or accepted.

Tests should pin down an empty record after the three-argument constructor with `isPostOperator` set to `true`, after cloning a changed node and after a `WriteData` and `ReadData` round trip. They should then change each part alone and expect exactly its flag, assign equal values and expect `None`, and clear the operand and expect `Operand`. One more case should accept a single part and check that the others stay marked. Comparing the bytes from `WriteData` for a marked node and for the same node after `AcceptChanges` would confirm that the record never reaches stored data.

@@ -4,6 +4,10 @@
  * also makes this node the operand's parent. Cloning, visiting and child enumeration deal only
  * with that single operand. Binary serialization writes base data, then the operand, then the
  * operator as one byte, and ReadData reads them back in that same order.
+ *
+ * The node also remembers which of its three parts (operator, position, operand) were given a
+ * different value since it was constructed with its values, cloned or read. That record lives in
+ * memory only and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,19 @@
 using System.Xml.Serialization;
 
 namespace DevExpress.CodeRush.StructuralParser {
+	// The parts of a unary operator expression that can change independently of each other.
+	[Flags]
+	enum LiteUnaryExpressionParts : byte {
+		None = 0,
+		// Which operator is applied.
+		Operator = 1,
+		// Whether the operator stands before or after the operand.
+		Position = 2,
+		// Which expression the operator is applied to.
+		Operand = 4,
+		All = Operator | Position | Operand
+	}
+
 	[Serializable]
 	class LiteUnaryOperatorExpression : LiteOperatorExpression, IUnaryOperatorExpression {
 
@@ -19,6 +36,11 @@
 
 		private UnaryOperatorType _Operator;
 		private LiteExpression _Expression;
+
+		// Left out of runtime serialization, so the serialized field set stays as it was and a
+		// deserialized node starts with no recorded changes.
+		[NonSerialized]
+		private LiteUnaryExpressionParts _ChangedParts;
 
 		#endregion
 
@@ -30,6 +52,8 @@
 			IsPostOperator = isPostOperator;
 			_Operator = typeOperator;
 			SetUnaryExpression(unaryExpression);
+			// Initial values are not changes, although they are stored through the same members.
+			AcceptChanges();
 		}
 
 		#endregion
@@ -47,10 +71,21 @@
 		public bool IsPostOperator {
 			// Kept as one bit of the inherited _Flags byte rather than in a field of its own.
 			get { return LiteElementHelper.BitIsSet(_Flags, (byte)ElementFlags.IsPostOperator); }
-			set { LiteElementHelper.ChangeBit(ref _Flags, (byte)ElementFlags.IsPostOperator, value); }
-		}
-
-		public UnaryOperatorType UnaryOperator { get { return _Operator; } set { _Operator = value; } }
+			set {
+				if(IsPostOperator != value)
+					_ChangedParts |= LiteUnaryExpressionParts.Position;
+				LiteElementHelper.ChangeBit(ref _Flags, (byte)ElementFlags.IsPostOperator, value);
+			}
+		}
+
+		public UnaryOperatorType UnaryOperator {
+			get { return _Operator; }
+			set {
+				if(_Operator != value)
+					_ChangedParts |= LiteUnaryExpressionParts.Operator;
+				_Operator = value;
+			}
+		}
 
 		#endregion
 
@@ -82,9 +117,16 @@
 			// after the parameterless constructor.
 			if(sourceElement._Expression != null)
 				SetUnaryExpression(sourceElement._Expression.Clone(options) as LiteExpression);
+			// The copied values are the clone's starting point. Changes recorded on the source
+			// belong to that node and are not carried over.
+			AcceptChanges();
 		}
 
 		protected void SetUnaryExpression(LiteExpression unaryExpression) {
+			// Storing the same instance again is not a change. Changes made inside the operand are
+			// not recorded here either, because they do not pass through this node.
+			if(_Expression != unaryExpression)
+				_ChangedParts |= LiteUnaryExpressionParts.Operand;
 			_Expression = unaryExpression;
 			if(_Expression == null)
 				return;
@@ -116,6 +158,31 @@
 
 		#endregion
 
+		#region Change tracking
+
+		// The parts that were assigned a different value since the node was constructed with its
+		// values, cloned, read or last accepted. A part stays marked even when its earlier value is
+		// assigned again, because earlier values are not kept.
+		public LiteUnaryExpressionParts ChangedParts { get { return _ChangedParts; } }
+
+		// True when at least one of the given parts is marked as changed.
+		public bool HasChanged(LiteUnaryExpressionParts parts) {
+			return (_ChangedParts & parts) != LiteUnaryExpressionParts.None;
+		}
+
+		// WriteData does not accept changes by itself, since only the caller knows whether the
+		// changes have been dealt with.
+		public void AcceptChanges() {
+			AcceptChanges(LiteUnaryExpressionParts.All);
+		}
+
+		// Clears the marks of the given parts only and keeps the others.
+		public void AcceptChanges(LiteUnaryExpressionParts parts) {
+			_ChangedParts &= ~parts;
+		}
+
+		#endregion
+
 		#region LiteStructuralElement
 
 		public override void WriteData(System.IO.BinaryWriter writer) {
@@ -132,6 +199,8 @@
 			// read.
 			SetUnaryExpression((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
 			_Operator = (UnaryOperatorType)reader.ReadByte();
+			// The values just read are the new starting point.
+			AcceptChanges();
 		}
 
 		#endregion
